Some Ranching perks misbehave when their settings are pushed to the edge. A Herd breeder speedup of 1 or more turns pregnancy and grow times into zero or negative numbers. A Gentle hand cut above 1 scales hits by a negative factor instead of removing them. A Trail rider bonus of -1 or less leaves the mount with zero or negative speed and stamina. Only the pregnancy-chance divisor is protected today. Each perk should stay within sensible bounds whatever the config says, and the perk texts should show the values actually applied.

Every perk multiplier in this plugin is built the same way: a float setting is read through .Value and turned into a factor on the spot. Gentle hand calls hit.ApplyModifier(1f - GentleCut.Value). Herd breeder multiplies m_pregnancyDuration in ProcPre, and m_growTime in GrowPre, by 1f - BreedFaster.Value. Trail rider multiplies run, walk and swim speed, max stamina and stamina regen by 1f + RiderBonus.Value in Boost. None of these settings has a range, so any float in the config file goes straight into the arithmetic.

The plugin already knows this is a risk in one spot. The pregnancy chance is divided by Mathf.Max(0.05f, 1f - BreedFaster.Value), and the comment explains the 0.05 floor as keeping the divisor positive when the speedup is 1 or more. The line right above it multiplies the pregnancy duration by the same 1f - BreedFaster.Value with no floor. So the code protects the chance and leaves the duration open. GrowPre has no floor either.

Here are the failure cases. With BreedFaster at 1, a pregnancy duration of 10 becomes 0 during Procreate and a grow time of 3000 becomes 0 during GrowUpdate. With BreedFaster at 1.5 they become -5 and -1500. The game then probably treats any pregnancy as due at once and any young as grown at once, which turns a perk meant as a speedup into instant breeding. With GentleCut at 1.5 the hit is scaled by -0.5, so the damage values turn negative, which is not "less damage" at all. With RiderBonus at -1, k is 0 and the mount's speeds and stamina are set to 0. Below -1 they become negative. Restore writes back the saved originals, so nothing is lost permanently, but the mount is unusable while the player rides it.

The perk texts in Awake have the same gap. They print Mathf.RoundToInt(value * 100) straight from the setting, so a player could read "150% less damage" or "+-120% speed". The text should match what the perk really does.

I want one place per perk that gives the effective value, and I want both the perk and its text to use it. Otherwise the clamp ends up copied at each call site and drifts, as the 0.05 floor already has. So I will add three small private static helpers next to BestRancherNear: BreedSpeedup, GentleCutValue and RiderBonusValue. Each one reads .Value every time it is called, which keeps the current behaviour where a setting change takes effect immediately. A shared constant, MinFactor = 0.05f, replaces the literal 0.05 floor so that the breeding and riding limits come from one number.

I thought about declaring ranges on the config bindings. That would change how the settings themselves are defined and stored, and it would not cover the text built in Awake any better. Clamping where the values are used keeps the config file exactly as it is and only affects what the perks do.

The bound for each perk follows from what would actually break, not from symmetry. For Herd breeder, the factor 1 - speedup must stay positive, so BreedSpeedup returns Mathf.Min(1f - MinFactor, BreedFaster.Value). The largest effective speedup is then 0.95, and the factor never drops below the 0.05 the chance divisor already used. A negative speedup is left alone. It gives a factor above 1, which means slower breeding, and that is harmless and already works today. For Gentle hand, a cut of exactly 1 means no damage, which is coherent, while anything above 1 flips the sign. So GentleCutValue returns Mathf.Min(1f, GentleCut.Value). A negative cut still adds damage, as it does now. I am not changing that here because it does not break the arithmetic. For Trail rider, k has to stay positive, so RiderBonusValue returns Mathf.Max(MinFactor - 1f, RiderBonus.Value), which keeps k at 0.05 or above. A mild negative bonus still slows the mount exactly as it does now.

In ProcPre I will compute the factor once, as 1f - BreedSpeedup(), and use it for both the duration and the chance. The two fields then come from the same read of the setting, where today BreedFaster.Value is read twice. The separate Mathf.Max on the divisor is no longer needed, because BreedSpeedup already guarantees the floor. Mathematically the divisor is unchanged: 1 - min(0.95, x) equals max(0.05, 1 - x). The comment there has to be rewritten because it currently credits a 0.05 floor that is written inline.

Some worked values. With BreedFaster 0.25, nothing changes: the duration goes from 10 to 7.5, the chance from 0.5 to 0.5/0.75 (about 0.67), and a grow time of 3000 becomes 2250, both before and after the change. With BreedFaster 1.5, the current code gives a duration of -5 and a grow time of -1500. With the fix the factor is 0.05, so the duration is 0.5 and the grow time is about 150. The chance divisor is 0.05 either way, so the chance is capped at 1 as before. With GentleCut 1.5, the current code applies a modifier of -0.5. The fix applies 0, so the hit does nothing. With GentleCut 0.15 the modifier stays 0.85.

For Trail rider with RiderBonus 0.15, k is still 1.15, and the existing Update comment about a single boost staying at 1.15x instead of compounding stays accurate. With RiderBonus -2, k is -1 today and the mount's speeds come out negative. After the fix k is about 0.05, so the mount is slow but still moves forward.

The texts will use the helpers. Gentle hand prints Mathf.RoundToInt(GentleCutValue() * 100), Herd breeder prints BreedSpeedup, and Trail rider prints RiderBonusValue. For the defaults (0.15, 0.25, 0.15) the texts are the same as today. For out-of-range values they now match what happens, for example "100% less damage" for a cut of 1.5 and "95% faster" for a speedup of 1.5. I will extend the Awake comment that describes the percentages to say so. The texts are still built once in Awake, as the comment above the config fields says, so later edits still do not refresh them. That is unchanged and outside this fix.

Nothing else in the file depends on these settings. Winter herd already guards WinterMult with a > 0 check and writes it as a rate rather than a factor. Butcher ignores negative extras because of its extra > 0 test. Neither needs changes. The helpers are private to Plugin. The nested Patches class can reach them the same way it already reaches PrefabName. No public name, setting key, default or description changes.

A test should check the boundaries of each helper. BreedFaster at 0.25, 0.95, 1 and 1.5 should give speedups of 0.25, 0.95, 0.95 and 0.95. GentleCut at 0.15, 1 and 1.5 should give 0.15, 1 and 1. RiderBonus at 0.15, -0.5 and -2 should give 0.15, -0.5 and -0.95. On the patches, ProcPre with BreedFaster 1.5 should leave a positive duration during the call and restore the original afterwards through ProcPost. GrowPre should do the same for m_growTime through GrowPost. Damage with GentleCut 1.5 should apply a modifier of exactly 0. Boost with RiderBonus -2 should leave every boosted field positive, and Restore should still write back the exact originals.

@@ -106,17 +106,18 @@
             Config.SettingChanged += (s, e) => Load();
 
             // Perk texts embed the current values as percentages, for example GentleCut 0.15
-            // becomes "15%". Each perk's level is the config value, except Tier hides, which uses
-            // the literal 10.
+            // becomes "15%". Gentle hand, Herd breeder and Trail rider show the values after the
+            // same limits the perks apply, so GentleCut 1.5 reads "100%", not "150%". Each perk's
+            // level is the config value, except Tier hides, which uses the literal 10.
             Api.RegisterLadder(Prof, "PelvoTro " + Version,
                 "Smoothbrain Ranching: faster taming and more drops from tamed animals. Every animal needs a partner within " + PartnerRange.Value + " m to breed.",
                 new Api.Perk(StockLevel.Value, "Stockman", "Creatures added by mods (horses and others) can only be tamed with you nearby. You craft saddles and saddlebags. Riding stays open to everyone."),
                 new Api.Perk(10, "Tier hides", "Make the Rancher's tier material at a workbench, one per biome from that biome's hides (Tanned Hide at 10, Troll Leather at 25, Draugr Sinew at 35, Frost Pelt at 45 ...). Smiths need it for every modded armor piece and cape of that tier."),
-                new Api.Perk(GentleLevel.Value, "Gentle hand", "Tamed animals within " + NearRange.Value + " m of you take " + Mathf.RoundToInt(GentleCut.Value * 100) + "% less damage."),
+                new Api.Perk(GentleLevel.Value, "Gentle hand", "Tamed animals within " + NearRange.Value + " m of you take " + Mathf.RoundToInt(GentleCutValue() * 100) + "% less damage."),
                 new Api.Perk(WinterLevel.Value, "Winter herd", "Animals do not breed in winter unless a rancher is within " + BreedRange.Value + " m; near you they breed at " + Mathf.RoundToInt(WinterMult.Value * 100) + "% of the normal rate."),
-                new Api.Perk(BreedLevel.Value, "Herd breeder", "Animals within " + BreedRange.Value + " m of you breed " + Mathf.RoundToInt(BreedFaster.Value * 100) + "% faster and their young grow up faster."),
+                new Api.Perk(BreedLevel.Value, "Herd breeder", "Animals within " + BreedRange.Value + " m of you breed " + Mathf.RoundToInt(BreedSpeedup() * 100) + "% faster and their young grow up faster."),
                 new Api.Perk(MilkLevel.Value, "Milkmaid", "Tamed animals within " + Mathf.RoundToInt(MilkRange.Value) + " m of you give their common drop (meat, scraps, eggs...) once a day, no slaughter needed."),
-                new Api.Perk(RiderLevel.Value, "Trail rider", "+" + Mathf.RoundToInt(RiderBonus.Value * 100) + "% speed and stamina for the mount you ride."),
+                new Api.Perk(RiderLevel.Value, "Trail rider", "+" + Mathf.RoundToInt(RiderBonusValue() * 100) + "% speed and stamina for the mount you ride."),
                 new Api.Perk(ButcherLevel.Value, "Butcher", "Tamed animals you slaughter drop " + Mathf.RoundToInt(ButcherBonus.Value * 100) + "% more meat, leather and hides."),
                 new Api.Perk(BloodLevel.Value, "Bloodline", Mathf.RoundToInt(BloodChance.Value * 100) + "% chance an animal born near you comes out one star higher."));
             var h = new Harmony(Guid);
@@ -182,6 +183,43 @@
             // enough.
             foreach (var p in ps) best = Math.Max(best, Api.PerkLevelOf(p, Prof));
             return best;
+        }
+
+        /// <summary>
+        /// Smallest multiplier Herd breeder and Trail rider may leave on a time, speed or stamina
+        /// value, and the smallest divisor for the pregnancy chance. A factor of 0 or below would
+        /// make pregnancies and growing up instant or negative, and would stop or reverse a mount.
+        /// </summary>
+        private const float MinFactor = 0.05f;
+
+        /// <summary>
+        /// Herd breeder speedup as the perk applies it: BreedFaster, but never above
+        /// 1 - MinFactor. 0.25 stays 0.25, while 1 or 1.5 becomes 0.95. A negative value is kept,
+        /// so it still slows breeding down. Read on each call, so edits apply at once.
+        /// </summary>
+        private static float BreedSpeedup()
+        {
+            return Mathf.Min(1f - MinFactor, BreedFaster.Value);
+        }
+
+        /// <summary>
+        /// Gentle hand cut as the perk applies it: GentleCut, but never above 1. At 1 a tamed
+        /// animal near the rancher takes no damage; above 1 the damage multiplier would turn
+        /// negative. Read on each call, so edits apply at once.
+        /// </summary>
+        private static float GentleCutValue()
+        {
+            return Mathf.Min(1f, GentleCut.Value);
+        }
+
+        /// <summary>
+        /// Trail rider bonus as the perk applies it: RiderBonus, but never below MinFactor - 1, so
+        /// the mount multiplier stays at MinFactor or more. 0.15 stays 0.15, while -2 becomes
+        /// -0.95. Read on each call, so edits apply at once.
+        /// </summary>
+        private static float RiderBonusValue()
+        {
+            return Mathf.Max(MinFactor - 1f, RiderBonus.Value);
         }
 
         /// <summary>
@@ -252,7 +290,9 @@
             var c = Traverse.Create(s).Field("m_character").GetValue<Character>();
             if (c == null) return;
             var o = new Orig { Run = c.m_runSpeed, Speed = c.m_speed, Swim = c.m_swimSpeed, Stamina = s.m_maxStamina, Regen = s.m_staminaRegen };
-            float k = 1f + RiderBonus.Value;
+            // RiderBonusValue keeps k at MinFactor or more, so a bonus of -1 or below cannot
+            // leave the mount at zero or negative speed and stamina.
+            float k = 1f + RiderBonusValue();
             c.m_runSpeed *= k; c.m_speed *= k; c.m_swimSpeed *= k;
             s.m_maxStamina *= k; s.m_staminaRegen *= k;
             s_boosted[s] = o;
@@ -403,8 +443,9 @@
                     if (hit == null || __instance is Player || !__instance.IsTamed()) return;
                     if (BestRancherNear(__instance.transform.position, NearRange.Value) < GentleLevel.Value) return;
                     // The hit is scaled by 1 minus the cut, so GentleCut 0.15 leaves 85% of the
-                    // damage.
-                    hit.ApplyModifier(1f - GentleCut.Value);
+                    // damage. The cut is held at 1 or less, so at most the hit drops to 0; a
+                    // GentleCut of 1.5 gives a multiplier of 0, not -0.5.
+                    hit.ApplyModifier(1f - GentleCutValue());
                 }
                 catch (Exception e) { Api.Oops("PelvoTro/Ranching.cs", e); }
             }
@@ -425,11 +466,14 @@
                     if (level >= BreedLevel.Value)
                     {
                         __state = new Saved { Duration = __instance.m_pregnancyDuration, Chance = __instance.m_pregnancyChance };
-                        // Duration 10 with speedup 0.25 becomes 7.5, and chance 0.5 becomes
-                        // 0.5/0.75, about 0.67, capped at 1. The 0.05 floor keeps the divisor
-                        // positive when the speedup is 1 or more.
-                        __instance.m_pregnancyDuration *= 1f - BreedFaster.Value;
-                        __instance.m_pregnancyChance = Mathf.Min(1f, __instance.m_pregnancyChance / Mathf.Max(0.05f, 1f - BreedFaster.Value));
+                        // One factor serves both fields. Duration 10 with speedup 0.25 becomes
+                        // 7.5, and chance 0.5 becomes 0.5/0.75, about 0.67, capped at 1.
+                        // BreedSpeedup keeps the factor at MinFactor or more, so with speedup 1
+                        // or more the duration becomes a twentieth of normal instead of 0 or
+                        // negative, and the divisor stays positive as before.
+                        var factor = 1f - BreedSpeedup();
+                        __instance.m_pregnancyDuration *= factor;
+                        __instance.m_pregnancyChance = Mathf.Min(1f, __instance.m_pregnancyChance / factor);
                     }
                     // Bloodline is armed from the same rancher level, whether or not Herd breeder
                     // applied.
@@ -473,8 +517,9 @@
                     {
                         __state = __instance.m_growTime;
                         // A grow time of 3000 with speedup 0.25 becomes 2250 during this update
-                        // only.
-                        __instance.m_growTime *= 1f - BreedFaster.Value;
+                        // only. With speedup 1 or more it becomes about 150 (MinFactor of 3000)
+                        // instead of 0 or a negative time.
+                        __instance.m_growTime *= 1f - BreedSpeedup();
                     }
                 }
                 catch (Exception e) { Api.Oops("PelvoTro/Ranching.cs", e); }
